A stored link between a bibliography and a keyword cannot have its Order or IsForeign changed in place. The only way is to delete the link and insert it again. These are two separate writes, so a failure between them loses the link, and moving one keyword up a list means deleting and re-inserting every link it passes. We want to change the position and foreign flag of links that already exist, either one link or a whole reordered list in one call, without any link disappearing on the way. Adding and removing links must behave as they do today.

The write side of this class has two operations. Add inserts a row with BibliographyId, KeywordId, Order and IsForeign, and Remove deletes every row that carries a given id pair. Nothing writes to a row that already exists. Order and IsForeign describe the link and do not identify it, since Remove deliberately leaves both out of its match, yet changing either one means destroying the row and building it again.

That has a real cost. Remove and Add each run their own command through their own database object, and nothing in either ties the two together. Suppose keyword K is linked to bibliography B with Order 3 and IsForeign false, and it should move to Order 1. Today a caller runs Remove for (B, K), which leaves no row for the pair, and then Add with Order 1. If the insert fails, the link is gone, not merely in the wrong place. With an UPDATE the same request sets Order to 1 on the existing row, and if that statement fails the row still holds 3.

Reordering is rarely about one row, so I want a list form as well as a single form. Take keywords P, Q and R at 1, 2 and 3, with R moving to the front. Under the present code, rewriting all three takes three deletes and three inserts. The new call receives the three links with R at 1, P at 2 and Q at 3, and runs three updates. No link is missing at any moment, although R and P both hold 1 after the first statement. I should check that the table has no unique index over bibliography and position, because that would reject the intermediate state.

I considered making Add overwrite an existing pair. That would change what Add means for code that relies on it today: the sharing logic in the business layer calls both Remove and Add on this relationship type, and it should keep getting a plain insert and a plain delete. A separate method, UpdateOrderAndIsForeign, leaves both alone. The name says exactly which columns it touches, and it is less likely than a bare Update to collide with a member of the base class.

The single form hands a one-element array to the list form, so there is one UPDATE statement to maintain. The list form creates one database for the current UserId and issues a new command per link. Add and Remove run only one command per database object, so I am assuming it can serve several in a row, which is probably true but worth confirming. I do not wrap the list in a transaction, because nothing in these methods shows how this database type would join one. If the second of three updates fails, the first stays written and the exception reaches the caller. That is a partly renumbered list, but every link is still there and the same call can be repeated safely.

Parameters need some care. The INSERT names the ids first and then Order and IsForeign, while the UPDATE names the two values in its SET part and the ids in its WHERE part. I add them in the order in which each statement mentions them, so binding is right even if a provider matches by position instead of by name. Two small helpers, one for the id pair and one for the two values, let Add, Remove and the new method share the same names and types while each keeps its own sequence. Add still sends ids, then Order, then IsForeign, and Remove still sends only the ids.

The match is the same id pair that Remove uses, so if a pair is stored twice, both rows receive the new values. If the pair is not stored at all, the update touches nothing and raises no error of its own. I prefer that to inserting silently, since the method is about links that exist, and the comment above it says so. An empty list runs no command.

Code that reaches this class through RelationshipData&lt;BibliographyXKeyword&gt; will not find the new method on that type, so it needs the concrete class to call it. Lifting it into the base would push the idea of an Order onto relationships that may not have one, so I keep it here. The summary at the top lists what each write method does, so it has to mention this one too.

A test should store P, Q and R, reorder them in one call, and read back the new positions and flags with still exactly three rows. It should also pin that a link of another bibliography to the same keyword stays untouched, that updating an unstored pair leaves the table as it was, and that Add followed by Remove works as before.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads links between a bibliography and a keyword in the
  * [Relationship-Bibliography^Keyword] table, together with the keyword's Order and an IsForeign
- * flag. Add writes all four columns and Remove deletes by the id pair, each through a new database
- * for the current UserId. SelectItemSetByQueryTerms runs a SELECT extended with the text of its
+ * flag. Add writes all four columns, Remove deletes by the id pair, and UpdateOrderAndIsForeign
+ * rewrites the Order and IsForeign of links that are already stored, for one link or for a list.
+ * Each call uses a new database for the current UserId.
+ * SelectItemSetByQueryTerms runs a SELECT extended with the text of its
  * query terms and sort order and turns each row into a BibliographyXKeyword. No state is kept
  * between calls.
  */
@@ -27,11 +29,33 @@
             // SELECT quotes it the same way.
             using (DbCommand command = database.GetSqlStringCommand("INSERT INTO [Relationship-Bibliography^Keyword] (BibliographyId, KeywordId, \"Order\", IsForeign) VALUES (@BibliographyId, @KeywordId, @Order, @IsForeign)"))
             {
-                database.AddInParameter(command, "BibliographyId", DbType.String, relationship.BibliographyId);
-                database.AddInParameter(command, "KeywordId", DbType.String, relationship.KeywordId);
-                database.AddInParameter(command, "Order", DbType.Int32, relationship.Order);
-                database.AddInParameter(command, "IsForeign", DbType.Boolean, relationship.IsForeign);
+                BibliographyXKeywordDAL.AddIdParameters(database, command, relationship);
+                BibliographyXKeywordDAL.AddValueParameters(database, command, relationship);
                 database.ExecuteNonQuery(command);
+            }
+        }
+
+        // Changes the Order and IsForeign of a stored link in place. A link that is not stored is
+        // left alone: no row is inserted for it and no error is raised.
+        public void UpdateOrderAndIsForeign(BibliographyXKeyword relationship)
+        {
+            this.UpdateOrderAndIsForeign(new BibliographyXKeyword[] { relationship });
+        }
+
+        // The links are written one by one in the given sequence and not as a unit: when one of them
+        // fails, those before it keep their new values and those after it keep their old ones.
+        public void UpdateOrderAndIsForeign(IEnumerable<BibliographyXKeyword> relationships)
+        {
+            Database database = DatabaseFactory.CreateDatabase(this.UserId);
+            foreach (BibliographyXKeyword relationship in relationships)
+            {
+                using (DbCommand command = database.GetSqlStringCommand("UPDATE [Relationship-Bibliography^Keyword] SET \"Order\" = @Order, IsForeign = @IsForeign WHERE BibliographyId = @BibliographyId and KeywordId = @KeywordId"))
+                {
+                    // The parameters are added in the order in which the statement names them.
+                    BibliographyXKeywordDAL.AddValueParameters(database, command, relationship);
+                    BibliographyXKeywordDAL.AddIdParameters(database, command, relationship);
+                    database.ExecuteNonQuery(command);
+                }
             }
         }
 
@@ -42,8 +66,7 @@
             // deleted whatever position or flag it holds.
             using (DbCommand command = database.GetSqlStringCommand("DELETE FROM [Relationship-Bibliography^Keyword] WHERE BibliographyId = @BibliographyId and KeywordId = @KeywordId"))
             {
-                database.AddInParameter(command, "BibliographyId", DbType.String, relationship.BibliographyId);
-                database.AddInParameter(command, "KeywordId", DbType.String, relationship.KeywordId);
+                BibliographyXKeywordDAL.AddIdParameters(database, command, relationship);
                 database.ExecuteNonQuery(command);
             }
         }
@@ -83,5 +106,19 @@
             return item;
         }
         #endregion
+
+        #region Command Parameters
+        static void AddIdParameters(Database database, DbCommand command, BibliographyXKeyword relationship)
+        {
+            database.AddInParameter(command, "BibliographyId", DbType.String, relationship.BibliographyId);
+            database.AddInParameter(command, "KeywordId", DbType.String, relationship.KeywordId);
+        }
+
+        static void AddValueParameters(Database database, DbCommand command, BibliographyXKeyword relationship)
+        {
+            database.AddInParameter(command, "Order", DbType.Int32, relationship.Order);
+            database.AddInParameter(command, "IsForeign", DbType.Boolean, relationship.IsForeign);
+        }
+        #endregion
     }
 }
